If Android destroys the order confirmation screen while a picker or another app is in front, the screen comes back without the shopper's choices. The receiver and invoice fall back to the last-used or default details, even when a new one has just been picked. Payment type and points deduction reset too, so the shopper may submit an order they did not set up.

All of these choices should survive such a recreation, and only what is missing should load again. A points choice must also not be cleared when the balance arrives late.

The screen keeps everything the shopper decides in instance fields: addressInfo, invoice, pay_Type, Integral_isuse and Integral_use. OnCreate receives a Bundle, but after the base call nothing in the code around getOrder reads it, and the class never writes those fields to saved state. Each section opens a separate picker activity, and payment can bring another app to the front, so this screen is regularly in the background, where Android may destroy it.

Saving the fields is not enough, because GetData is written for a blank screen. It assigns a new invoice_info and a new AddressInfo before the worker starts, then does the same again as the worker's first action. Anything put into those fields earlier is thrown away and replaced by the last-used details or the default address.

That matters most for a choice that has just been made. When a picker returns to a destroyed screen, Android calls OnCreate, then OnActivityResult, then OnResume. The order load started by getOrder probably finishes later and reaches setControl after that. Suppose the last-used address has ID 7 and the shopper picks ID 12. Today 12 goes into the field, GetData replaces it with an empty object, and the lookup by dzid brings back 7. With the new lines, hasAddress is true when GetData starts, so 12 stays and no address is fetched.

I put the choices into the instance state bundle in OnSaveInstanceState and read them back in OnCreate, between setupView and getOrder. The views are bound by then, so the labels can be filled at once, and a picker result that arrives afterwards still overrides the restored value. The obvious alternative is the last-used record that GetData already reads. It belongs to the user rather than to this one visit, and the fields copied from it cover address and invoice only. Writing it for every trip to the background would also turn an unfinished choice into next time's default.

The address and the invoice travel as JSON. The invoice already crosses to and from its picker in that form, so I rely on the same library and the same types. Payment type is a string, and the points choice is a bool and a double, all of which the bundle holds directly.

The invoice needs more care than the address. An address without an ID is plainly not loaded, so hasAddress can decide from the object itself. An empty invoice_info may be a real state or only the placeholder that exists while the worker runs. If the placeholder were saved, the recreated screen would treat it as a choice and never load the last-used invoice. The invoice_ready flag marks the difference. It becomes true when loading settles, when a saved invoice is restored, or when the picker returns one, and only a ready invoice is written to the bundle.

GetData then works piece by piece. It creates a placeholder only for a missing piece, returns early when both pieces are present, and otherwise loads what is absent. A restored invoice with no address therefore still gets the address lookup, including the default address for a user with no matching last-used record. The UI-thread block that copies the last-used invoice checks invoice_ready first, so an invoice picked while the load is running is not overwritten either. On a first visit both pieces are missing, and the same calls run in the same order as now.

The points choice fails in a second way. When the balance call succeeds, getUserIntegral ends by calling Integral_notUse without checking Integral_isuse, which sets the deduction to zero but leaves Integral_isuse and Integral_use alone. With an order of 100 and 20 points in use, a late balance moves the payable amount from 80 back to 100, while the fields still claim that 20 points are in use. This can happen without any recreation if the shopper is quicker than the balance call. Restoring the points without changing that line would achieve nothing.

I therefore let one method, setIntegral_Value, choose between Integral_Use and Integral_notUse from the current fields, and call it both when the balance arrives and when the picker returns. In the example the payable amount stays at 80. With points off, the late balance still clears the deduction and shows the balance, exactly as today.

The restored deduction is not shown straight from OnCreate, because money_total is still zero there and the payable amount would read as minus 20. It is applied in setControl, right after getMoney supplies the total. On a first visit Integral_isuse is false, so setControl goes to computer_money as before and does not touch the points row. One brief case remains: a points result delivered to a recreated screen is calculated against the zero total until setControl runs. That already happens today, and setControl then corrects it without losing the choice.

For the payment type I save only a value that differs from the starting "0". The starting text and icon come from the layout, and I would rather not assume that PayType.Get returns a usable entry for 0 when nobody has picked it. The name and icon code moves into a small method, so restoring and picking show the same thing. The invoice title gets the same treatment: an invoice_use of 0 hides it and anything else shows invoice_title. A restored invoice that was never opened in the picker now passes through that method as well, so the layout's starting state for the title should be checked against the hidden one.

A restored choice can be out of date. The address may have been deleted or the points spent elsewhere while the screen was away. I do not validate this on restore, because the balance is fetched again anyway and the submit path probably checks the points before an order is placed. The same risk exists today for a screen that is simply left open for a long time.

Nothing changes for the rest of the program. The address and payment type pickers build intents from this activity's type, and the type and the extras the screen reads from their results stay as they are. The new bundle keys are private to this class, and the last-used record keeps its format. A first launch gets a null bundle, which restoreChoices answers by returning at once.

A test should recreate the activity from a bundle holding an address, an invoice with a title, a payment type and 20 points in use, then check the labels, an unchanged addressInfo.ID and a payable amount of 80 on a total of 100. A second should deliver a picked address right after recreation and confirm that it wins over both the saved and the last-used one. A third should save while the invoice is still loading and confirm that no invoice is written, so the next instance loads it. The last should let the balance arrive after points are chosen and see the deduction stay. Enabling the developer option that destroys activities in the background exercises the same paths by hand.

@@ -38,8 +38,22 @@
 
 		// Payment type id kept as a string; it is sent to the pay type picker and read back with
 		// int.Parse when that picker returns.
-		String pay_Type = "0";
+		String pay_Type = DEFAULT_PAY_TYPE;
 		String integral_use_note = "";
+
+		// The payment type the screen starts with, before anything is picked.
+		private const string DEFAULT_PAY_TYPE = "0";
+
+		// Keys of the choices kept in the saved instance state.
+		private const string STATE_ADDRESS = "STATE_ADDRESS";
+		private const string STATE_INVOICE = "STATE_INVOICE";
+		private const string STATE_PAY_TYPE = "STATE_PAY_TYPE";
+		private const string STATE_INTEGRAL_ISUSE = "STATE_INTEGRAL_ISUSE";
+		private const string STATE_INTEGRAL_USE = "STATE_INTEGRAL_USE";
+
+		// True once invoice is settled: loaded, restored from saved state, or picked. Until then
+		// it is only an empty placeholder, which must not be saved.
+		private bool invoice_ready = false;
 
 		private MyHandler handler;
 		// Static adapter holding the order lines; setControl replaces it on every load, and
@@ -115,22 +129,109 @@
 
 			setupView();
 
+			// Before getOrder, so that GetData finds the restored choices and keeps them.
+			restoreChoices(bundle);
+
 			getOrder();
 		}
 
+		// Keeps the choices made so far, because the system may destroy this screen while a
+		// picker or a payment app is in front of it.
+		protected override void OnSaveInstanceState(Bundle outState)
+		{
+			if (hasAddress())
+			{
+				outState.PutString(STATE_ADDRESS, JsonConvert.SerializeObject(addressInfo));
+			}
+			if (invoice_ready)
+			{
+				outState.PutString(STATE_INVOICE, JsonConvert.SerializeObject(invoice));
+			}
+			if (pay_Type != DEFAULT_PAY_TYPE)
+			{
+				outState.PutString(STATE_PAY_TYPE, pay_Type);
+			}
+			outState.PutBoolean(STATE_INTEGRAL_ISUSE, Integral_isuse);
+			outState.PutDouble(STATE_INTEGRAL_USE, Integral_use);
+			base.OnSaveInstanceState(outState);
+		}
+
+		// Puts saved choices back into the fields and labels. The points deduction is shown later
+		// by setControl, because the order total is not known yet.
+		private void restoreChoices(Bundle bundle)
+		{
+			if (bundle == null)
+			{
+				return;
+			}
+			if (bundle.ContainsKey(STATE_ADDRESS))
+			{
+				addressInfo = JsonConvert.DeserializeObject<AddressInfo>(bundle.GetString(STATE_ADDRESS));
+				setAddress_Info_Value();
+			}
+			if (bundle.ContainsKey(STATE_INVOICE))
+			{
+				invoice = JsonConvert.DeserializeObject<invoice_info>(bundle.GetString(STATE_INVOICE));
+				invoice_ready = true;
+				setInvoice_Value();
+			}
+			if (bundle.ContainsKey(STATE_PAY_TYPE))
+			{
+				pay_Type = bundle.GetString(STATE_PAY_TYPE);
+				setPayType_Value();
+			}
+			Integral_isuse = bundle.GetBoolean(STATE_INTEGRAL_ISUSE, false);
+			Integral_use = bundle.GetDouble(STATE_INTEGRAL_USE, 0);
+		}
+
+		private bool hasAddress()
+		{
+			return addressInfo != null && !string.IsNullOrEmpty(addressInfo.ID);
+		}
+
+		// PayType.Get maps the numeric id to a display name and icon resource.
+		private void setPayType_Value()
+		{
+			PayType ret = PayType.Get(int.Parse(pay_Type));
+			tv_pay_type.Text = ret.Name;
+			im_pay_ico.SetImageResource(ret.Image);
+		}
+
+		// An invoice_use value of 0 hides the title; any other value shows invoice_title.
+		private void setInvoice_Value()
+		{
+			if (invoice.invoice_use == 0)
+			{
+				setInvoice_notUse();
+			}
+			else
+			{
+				setInvoice_Use();
+			}
+		}
+
 		public void GetData()
 		{
 
-			// Both objects are created before the worker starts, so the click handlers and submit
-			// code never see null while loading is still in progress.
-			invoice = new invoice_info();
-			addressInfo = new AddressInfo();
+			// An address or invoice that was restored or already picked is kept. A missing one is
+			// created before the worker starts, so the click handlers and submit code never see
+			// null while loading is still in progress.
+			bool keep_address = hasAddress();
+			if (!keep_address)
+			{
+				addressInfo = new AddressInfo();
+			}
+			if (!invoice_ready)
+			{
+				invoice = new invoice_info();
+			}
+			if (keep_address && invoice_ready)
+			{
+				return;
+			}
 
 			new LoadingDialogRun(this).Show("提示", "请稍后...").Run(() =>
 			{
-				invoice = new invoice_info();
-				addressInfo = new AddressInfo();
-
 				//获取上次使用地址
 				Order_UserLastInfo lastinfo = new Order_UserLastInfo();
 				NetworkManager.GetOrder_UserLastInfo(ref lastinfo);
@@ -138,7 +239,7 @@
 				// the default address lookup is skipped entirely because of the return below.
 				if (lastinfo.userid == NetworkManager.UserId)
 				{
-					if (!string.IsNullOrEmpty(lastinfo.dzid))
+					if (!keep_address && !string.IsNullOrEmpty(lastinfo.dzid))
 					{
 						// When dzid is empty, no address is loaded, and the screen keeps showing
 						// an empty receiver until one is picked.
@@ -150,6 +251,12 @@
 					}
 					RunOnUiThread(() =>
 					{
+						// A restored or picked invoice wins over the last used one.
+						if (invoice_ready)
+						{
+							return;
+						}
+						invoice_ready = true;
 						// The saved values are strings. Convert.ToInt16 turns each code back into
 						// a number, which reverses the ToString calls in getOrderItemInfo.
 						invoice.invoice_express_address = lastinfo.invoice_express_address;
@@ -168,12 +275,14 @@
 				// A nonzero return code counts as failure. The handler shows a toast, and
 				// setAddress_Info_Value below still runs but changes nothing while the ID is
 				// empty.
-				if (NetworkManager.GetDefaultAddress(NetworkManager.UserId, ref addressInfo) != 0)
+				if (!keep_address && NetworkManager.GetDefaultAddress(NetworkManager.UserId, ref addressInfo) != 0)
 				{
 					handler.SendEmptyMessage((int)MsgDef.Get_Data_Failed);
 				}
 				RunOnUiThread(() =>
 				{
+					// There is no last used invoice to load for this user.
+					invoice_ready = true;
 					setAddress_Info_Value();
 				});
 			});
@@ -253,7 +362,7 @@
 		{
 
 			// refreshData must run before getMoney, so the total reflects the refreshed lines;
-			// computer_money then shows it with no deduction yet.
+			// the total is then shown, less the points deduction if one was restored.
 			mDataAdapter1 = new OrderSubmitAdapter(this, handler);
 
 			mDataAdapter1.refreshData();
@@ -261,7 +370,14 @@
 			money_total = mDataAdapter1.getMoney();
 
 			//总价
-			computer_money();
+			if (Integral_isuse)
+			{
+				Integral_Use(Convert.ToDecimal(Integral_use));
+			}
+			else
+			{
+				computer_money();
+			}
 
 			listview.Adapter = mDataAdapter1;
 
@@ -536,7 +652,7 @@
 
 					RunOnUiThread(() =>
 					{
-						Integral_notUse();
+						setIntegral_Value();
 					});
 				}
 			});
@@ -555,8 +671,22 @@
 			computer_money();
 		}
 
+		// Shows the points row and totals for the current choice, so a balance that arrives late
+		// does not clear points already in use.
+		private void setIntegral_Value()
+		{
+			if (Integral_isuse)
+			{
+				Integral_Use(Convert.ToDecimal(Integral_use));
+			}
+			else
+			{
+				Integral_notUse();
+			}
+		}
+
 		// The integral argument becomes the deduction. The text shows Integral_use as the point
-		// count; OnActivityResult passes that same value converted to decimal.
+		// count; the calls in this class pass that same value converted to decimal.
 		public void Integral_Use(decimal integral)
 		{
 			money_coupon = integral;
@@ -658,10 +788,7 @@
 			else if (requestCode == select_pay_RequestCode && resultCode == Result.Ok && data != null)
 			{
 				pay_Type = data.GetStringExtra("PAY_TYPE");
-				// PayType.Get maps the numeric id to a display name and icon resource.
-				PayType ret = PayType.Get(int.Parse(pay_Type));
-				tv_pay_type.Text = ret.Name;
-				im_pay_ico.SetImageResource(ret.Image);
+				setPayType_Value();
 			}
 			else if (requestCode == select_integral_RequestCode && resultCode == Result.Ok && data != null)
 			{
@@ -669,27 +796,13 @@
 				// choice.
 				Integral_isuse = data.GetBooleanExtra("USE", Integral_isuse);
 				Integral_use = data.GetDoubleExtra("INTEGRAL_USE", Integral_use);
-				if (Integral_isuse)
-				{
-					Integral_Use(Convert.ToDecimal(Integral_use));
-				}
-				else
-				{
-					Integral_notUse();
-				}
+				setIntegral_Value();
 			}
 			else if (requestCode == select_invoice_RequestCode && resultCode == Result.Ok && data != null)
 			{
 				invoice = JsonConvert.DeserializeObject<invoice_info>(data.GetStringExtra("INVOICE"));
-				// An invoice_use value of 0 hides the title; any other value shows invoice_title.
-				if (invoice.invoice_use == 0)
-				{
-					setInvoice_notUse();
-				}
-				else
-				{
-					setInvoice_Use();
-				}
+				invoice_ready = true;
+				setInvoice_Value();
 			}
 			else if (requestCode == SelectPayPopupWindow.Transfer_ResultCode)
 			{
